The boss hand's per-frame update does more work than it needs to. Every frame it re-checks the object's name as a string, takes a square root of the velocity, and works out a death flag that is only read after the cooldown ends. Trim this without changing how the hand behaves.

Update runs every frame for each boss part. Each frame it first fills a local `death` flag from `health <= 0`. That flag is only read after the cooldown has expired, and during the 5 second cooldown the frame returns early. Once the cooldown is over, every frame compares `component` against the literal "Space Baby Right Hand" with `Equals`. For the right hand it then reads `rb.velocity.magnitude`, which takes a square root, just to test for zero.

The object's name is read once in Start and never changes afterwards. So I evaluate the name comparison there, once, and keep the result in a private bool. Start then uses that bool for its own setup branch, and Update reads it instead of comparing strings. I do not want to disable the component for other parts. Other parts still count down their public `cooldown`, and the bullet and wall trigger handling must keep working, so a plain cached flag is the safe choice. For the zero-velocity test, `sqrMagnitude` is zero exactly when `magnitude` is zero, because the latter is the square root of the former. That drops the sqrt without changing the outcome.

I move the death test down to where it is used and read `health <= 0` directly. Nothing between the old position and the new one changes `health`. RightHand only sets the velocity, and trigger callbacks do not run in the middle of Update. The result is therefore identical. The comment about the death check waiting for the cooldown stays true. I keep the redundant-looking `cooldown <= 0` test because it also rejects a NaN cooldown, exactly as it does today.

Two examples. For the right hand at rest with velocity (0, 0), both the old and new tests see zero and a new move starts. With velocity (0, -1), magnitude is 1 and sqrMagnitude is 1, so both skip the move. For a part named "Space Baby Left Hand" the old code paid for a string comparison every frame and the new code reads a bool. Either way nothing happens. A test should pin down that the hand still loses one health per bullet, starts moving only when still, and is destroyed once health reaches 0 after the cooldown.

@@ -13,13 +13,15 @@
     public int health;
     public Rigidbody2D rb;
     private string component;
+    private bool isRightHand;
     public float cooldown;
 
     // Start is called before the first frame update
     void Start()
     {
         component = gameObject.name;
-        if (component.Equals("Space Baby Right Hand"))
+        isRightHand = component.Equals("Space Baby Right Hand");
+        if (isRightHand)
         {
             transform.position = new Vector2(-3f, 10);
             health = 5;
@@ -30,12 +32,6 @@
     // Update is called once per frame
     void Update()
     { 
-        bool death = false;
-        if (health <= 0)
-        {
-            death = true;
-        }
-
         // While the cooldown runs the frame ends early, so the death check below waits until the
         // cooldown is over.
         if (cooldown > 0)
@@ -44,15 +40,15 @@
             return;
         }
 
-        if (cooldown <= 0 && component.Equals("Space Baby Right Hand")) {
-            if(rb.velocity.magnitude == 0)
+        if (cooldown <= 0 && isRightHand) {
+            if(rb.velocity.sqrMagnitude == 0)
             {
                 int move = UnityEngine.Random.Range(0, 2);
                 Debug.Log(move);
                 RightHand(move);
                 cooldown = 5;
             }
-            if (death)
+            if (health <= 0)
             {
                 rb.velocity = transform.up * 5;
                 Destroy(gameObject, 2);
